Event dates and times are stored only as the raw text from the data source, so any code that needs to compare, sort or schedule events has to parse and combine the two strings itself. It should be possible to get an event's start as one date-time value, with a clear failure result when the text cannot be read.

The event carrier keeps `eventdate` and `eventtime` as plain strings behind the pass-through properties `ieventdate` and `Ieventtime`. The header comment says this outright: dates and times stay as the text they are given. The service fills these from a data set row by row, so the strings probably look like whatever the database hands back. Any consumer that wants a real point in time must parse both pieces and join them, and must handle unreadable input on its own. This is a gap in this class's own job of carrying event data.

I want to keep the stored text and the serialized shape exactly as they are, because the JSON contract rests on these string properties. So I will not change property types, and I will not add a new property. Even a read-only one could start appearing in a serializer's output. A method is invisible to serializers. It can follow the usual Try pattern: return true with the combined value, or false with `DateTime.MinValue` when either part is null, empty or unparsable. Parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the server's regional settings. The date part contributes only its `.Date`, and the time part only its `TimeOfDay`. Parsing the time with `DateTimeStyles.NoCurrentDateDefault` keeps a bare time from picking up today's date. This needs `using System;` and `using System.Globalization;`, and the header comment has to mention the new combined view.

Some examples. With `ieventdate` "2024-03-15" and `Ieventtime` "18:30", the method returns true and gives 2024-03-15 18:30:00. With "6:30 PM" as the time, it gives 18:30 on that date. If `Ieventtime` is "evening", or either field was never set (still null), it returns false and leaves `DateTime.MinValue`. If the date text carries its own time component, that time is dropped in favour of the time field. Today none of these cases has any answer inside the class.

Tests should cover the valid pair, a null date, a null time, unparsable text in each field, and a date string that includes a time. They should also check that the strings read back unchanged after the call.

@@ -3,8 +3,11 @@
  * URL, and _eventdetails with seven event fields. _maincategory uses auto-properties.
  * _eventdetails keeps explicit private fields behind pass-through properties, so each property
  * reads and writes exactly one field with no checks or conversion. Dates and times are stored as
- * the text they are given.
+ * the text they are given; _eventdetails can also combine them into one DateTime on request
+ * without altering the stored text.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -112,5 +115,23 @@
             { cityname = value; }
 
         }
+        /// <summary>
+        /// Combines the date text and the time text into one DateTime, parsed with the invariant
+        /// culture. Returns false and DateTime.MinValue when either part is missing or unreadable.
+        /// The stored strings are not changed.
+        /// </summary>
+        public bool TryGetEventStart(out DateTime start)
+        {
+            start = DateTime.MinValue;
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParse(eventdate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !DateTime.TryParse(eventtime, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return false;
+            }
+            start = date.Date + time.TimeOfDay;
+            return true;
+        }
     }
 }
